The oracle bands event compares the 0 to 100 score with its own average, and that average is always three bars long. Anyone who wants a slower or faster signal line has to alter the formula itself. Let calling code choose the length through an integer property named SignalLength, read each time the formula runs. Left alone it must stay at three bars, so existing users get the same events, names and colours. A length below two bars can never produce a cross, so reject it with an out-of-range error when it is set.

Run adds ten 0/1 flags, multiplies the sum by 10 to get Total, and then builds TOTALA as MA(Total, 3). EVENT is CROSSABOVE(Total, TOTALA), and it is the only series in the returned package. The literal 3 therefore decides how quickly the comparison line follows the score, and so which turns count as an event. Nothing outside the method can influence it. Because Total is not in the package either, a caller cannot take the score and rebuild the cross with a different average.

The lookback windows are a different matter. The class name carries 7 thru 70, so those lengths are the identity of this formula and I leave them fixed. The length of the signal line appears nowhere in the name, which makes it the natural thing to open up. I want an ordinary property with a default of 3 and not an extra argument on Run, because Run overrides a base method and its signature has to stay as it is. The parameterless constructor also stays, so code that creates the formula today continues to work and simply gets the default.

The existing example shows what must not move. Scores 60, 50, 40 give a three-bar average of 50, with Total at 40 below it. A next score of 70 gives (50+40+70)/3, about 53.3, so Total is above and the bar fires. With the property untouched, MA receives 3 exactly as it does now and the result is the same. The TotalA name and the width and colour attributes are separate from the length, so they stay too.

A second example shows what the option buys. Take scores 80, 80, 80, 60, 40, 60. At three bars the average on the fifth bar is 60 with Total at 40, and on the sixth it is about 53.3 with Total at 60, so the small rebound fires. Today that is the only possible answer. With the length set to 5, the average is 68 on the fifth bar and 64 on the sixth; Total is still below it at 60, so nothing fires. A longer line does not silence every small wiggle, though: after a long flat stretch at 50, a dip to 40 and back still crosses a slow average. I should describe the option as a slower line and not as a noise filter.

The lower bound needs care. Over one bar the average is the score itself, so Total can never be above it and the event series would be silently empty. Zero and negative lengths have no meaning at all. Two is the first useful value: Total is above a two-bar average exactly when it is higher than the previous score, so the event marks a fall turning into a rise. I reject anything below 2 in the setter, where the mistake is made, and not inside Run. The previous value survives a rejected assignment because the check comes before the store. I set no upper bound, since a sensible maximum depends on how much data the caller loads; how MA treats the bars before a long window fills is the library's business, and probably the same as for the 70-bar window already used here.

Two comments would become false or incomplete. The file header says the score crosses its own three-bar average, so it has to say that three is only the default. The worked example beside TOTALA holds only at length 3, so it should say so, and the 80-to-60 sequence belongs next to it as the contrast. The exception type also needs the System namespace imported.

Tests should pin the default at 3 and check that an untouched instance yields the same events as one explicitly set to 3. Feeding the two score sequences through Run means crafting prices that produce them, which is awkward but worthwhile for at least the second one, at lengths 3 and 5. The setter should accept 2, throw for 1, 0 and a negative number, and keep its earlier value after throwing. Finally, changing the length between two calls of Run on one instance should affect the second call only.

@@ -1,9 +1,10 @@
 /*
  * Counts how many of ten lookback windows, from 7 to 70 bars in steps of 7, have typical price at
  * or above its moving average, and scales that count to a score from 0 to 100. It signals bars
- * where the score crosses above its own three-bar average. Run builds every series in one pass and
- * returns only the crossing series.
+ * where the score crosses above its own moving average, which is three bars long unless
+ * SignalLength is set. Run builds every series in one pass and returns only the crossing series.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,12 @@
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_7_Thru_70_LANDANIX : FormulaBase {
+        private const int DefaultSignalLength = 3;
+        // Over a single bar the average is the score itself, so the score could never cross it.
+        private const int MinSignalLength = 2;
+
+        private int signalLength = DefaultSignalLength;
+
         /// <summary>
         /// default contructor
         /// </summary>
@@ -43,9 +50,11 @@
             // and reassigning it any earlier would feed 0/1 flags into the later windows.
             M1 = IF(((M1 - MA(M1,70)) / (0.015 * AVEDEV(M1,70)) >= 0), 1, 0).SetName("A50");
             Total = ((M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M0 + M1) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
-            TOTALA = MA(Total, 3).SetName("TotalA").SetAttrs("Width2,ColorRed");
-            // Example: scores 60, 50, 40 leave Total below TotalA, which is 50. A next score of 70
-            // makes TotalA (50+40+70)/3 ≈ 53.3, so Total is now above it and that bar fires.
+            TOTALA = MA(Total, signalLength).SetName("TotalA").SetAttrs("Width2,ColorRed");
+            // Example at length 3: scores 60, 50, 40 leave Total below TotalA, which is 50. A next
+            // score of 70 makes TotalA (50+40+70)/3 ≈ 53.3, so Total is now above it and that bar fires.
+            // A longer length can hold a rebound back: scores 80, 80, 80, 60, 40, 60 fire on the last
+            // bar at length 3 (TotalA 60, then 53.3) but not at length 5 (TotalA 68, then 64).
             EVENT = CROSSABOVE(Total, TOTALA).SetName("Event").SetAttrs ("ColorGreen");
             return new FormulaPackage(new FormulaData[] { EVENT },"");
         }
@@ -60,5 +69,21 @@
         /// </summary>
         public override string Description => "";
         #endregion //IUserFormula Members
+
+        /// <summary>
+        /// Number of bars in the average that the score has to cross. A longer length gives a
+        /// slower line. The default is 3, and each call of Run uses the value set at that time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the length is below 2</exception>
+        public int SignalLength {
+            get { return signalLength; }
+            set {
+                if (value < MinSignalLength) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SignalLength must be at least " + MinSignalLength + " bars.");
+                }
+                signalLength = value;
+            }
+        }
     }
 }
